The localized text for a failed log server call says what went wrong in general terms but gives nothing to investigate with. Any error kind without its own text ends in the same generic unknown-error message, and whatever exception lies underneath is never mentioned. Someone reading that message, or passing it on to support, cannot tell one such failure from another. Callers should be able to ask for a fuller description: the same localized text, followed by the error kind and, where there is one, the underlying cause. Callers that want the short text must keep getting exactly that.

The lookup turns the kind stored in a CommunicationServiceException into one entry from Resources.Strings. Its last branch is the weak spot: every value without a case of its own returns CommunicationExceptionMessage_UnknownErrorMessage. That is a sensible fallback for a user, because there is always some text, but the kind itself is lost on the way. Two different unlisted kinds read identically. The returned text is also only the resource entry, so an inner exception, which often holds the one concrete fact about the failure, has no route to the reader through this class.

I want a second extension method, LookupDetailedErrorMessage, that starts with the existing localized text and puts the details in parentheses behind it. The details are the kind's name and, if an inner exception has something to say, a colon and that message. It calls LookupLocalizedErrorMessage for the first part instead of repeating the mapping, so a resource entry assigned to a kind later shows up in both forms at once.

The obvious alternative is to enrich the fallback branch directly, since that is where the information disappears. I reject that because it changes what present callers receive, and a short message may well be what a dialog or status line wants. An optional flag on the existing method would keep ordinary calls compiling, but it would break any place that passes the method as a delegate with a single argument. A separate name avoids both problems and makes the choice readable at the call site. I also leave the kind name untranslated on purpose: it is an identifier for whoever investigates, and it should read the same whatever language the user runs.

For the cause I follow the InnerException chain to its end and keep the deepest message that is not blank. Communication failures tend to be wrapped, with the outer layers saying only that something failed and the inner one naming the reason. GetBaseException is close to this, but it returns the exception itself when nothing is nested, and it would hand back a blank message even if the layer above had a useful one. The loop begins at the first inner exception, so the message of the CommunicationServiceException itself is never presented as its own cause.

Take an exception whose kind is a numeric value of 99 that has no name in the enumeration, with no inner exception. Today it yields the unknown-error text alone, and LookupLocalizedErrorMessage still does. The detailed form yields that text followed by " (99)", because ToString on an unnamed enum value gives the number. If the same exception wraps one saying "Request failed", which in turn wraps one saying "No such host is known", the short form is again just the unknown-error text, while the detailed form ends in " (99: No such host is known)". If the innermost message were only spaces, the ending would be " (99: Request failed)".

The cause comes from whichever component threw it, so it may be in another language than the localized part and may span several lines. I trim its ends but do not rewrite it, since shortening it could drop the useful piece. The helper needs the Exception type, hence the System import, and the opening file comment should mention the second form so that it still describes the whole class.

Tests should pin the short text for an unlisted kind, then the detailed text for that kind without an inner exception, with one, and with a nested pair where the deepest wins. A blank innermost message deserves its own case, as does a named kind, to show that the enum name appears after its localized text. Expected values are best built from the resource entries, so that a reworded translation does not break them.

@@ -1,7 +1,10 @@
 /*
  * Turns the error kind carried by a CommunicationServiceException into a message from the Strings
  * resources, so callers get a readable, localized description of why a log server call failed.
+ * A detailed form adds the error kind and the underlying cause, for readers who have to find out
+ * what exactly went wrong.
  */
+using System;
 using VideoOS.LogServer.Communication;
 
 namespace VideoOS.LogViewer.Communication
@@ -11,6 +14,24 @@
     /// </summary>
     internal static class CommunicationServiceExceptionExtension
     {
+
+        /// <summary>
+        /// Gets the error message followed by the kind of error and, if there is one, its cause.
+        /// </summary>
+        /// <param name="cse">The cse.</param>
+        /// <returns>Localized string describing the error, with the details in parentheses. </returns>
+        public static string LookupDetailedErrorMessage(this CommunicationServiceException cse)
+        {
+            // The kind is given by its enum name, which reads the same in every language.
+            string details = cse.CommunicationExceptionMessage.ToString();
+            string cause = FindInnermostCause(cse);
+            if (cause != null)
+            {
+                details += ": " + cause;
+            }
+
+            return cse.LookupLocalizedErrorMessage() + " (" + details + ")";
+        }
 
         /// <summary>
         /// Gets the error message.
@@ -56,9 +77,29 @@
 
                 // Any value not listed above, including kinds added to the enumeration later, gets
                 // the generic unknown-error text, so every value maps to some resource entry.
+                // LookupDetailedErrorMessage tells such values apart.
                 default:
                     return Resources.Strings.CommunicationExceptionMessage_UnknownErrorMessage;
             }
         }
+
+        /// <summary>
+        /// Finds the message of the deepest inner exception that has one.
+        /// </summary>
+        /// <param name="exception">The exception whose inner exceptions are searched.</param>
+        /// <returns>The trimmed message, or null if no inner exception has a message. </returns>
+        private static string FindInnermostCause(Exception exception)
+        {
+            string cause = null;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(inner.Message))
+                {
+                    cause = inner.Message.Trim();
+                }
+            }
+
+            return cause;
+        }
     }
 }
